The ignite event panel only works properly for missions with a single rule. When a mission has several rules, each one overwrites the same bar and text in turn. The panel ends up showing whichever rule came last, and the widgets are rewritten every frame. Worse, the game ends as soon as any one rule reaches its target, even though the others are unfinished. The panel should summarise the whole mission: combined progress on the bar, every rule's score in the text, and an early game end only once every rule is done. Single-rule missions should look and behave exactly as they do now.

Today UpdateProgressBar loops over missionData.Rules.Values and works out a progress and a score for each rule. Spot rules with "_MATCHED" or "_PLACED" variables are recounted from the local grid. Each rule is then compared against the single m_progress and m_score cache, and the rule writes straight into progressBar, progressText and eventData.VisualData.Score. Inside the same loop, any rule whose progress is at least 1.0 sets m_spotCompleted. Update consumes that flag on its next pass and calls GameGrid.Instance.EndTheGame. The existing comments already admit the first part: with several rules, the bar ends on the last rule's progress.

That has three consequences. First, the displayed state depends on dictionary iteration order rather than on the mission. Second, with two rules whose values differ, the cache flips between them within every call. The first rule's value differs from what the second rule left behind, and then the second differs from the first, so both the bar and the text are rewritten twice on every frame. The "only touch widgets on change" cache never gets a chance to work. Third, and most visible to the player, completion is an "any" test. One finished rule is enough to raise m_spotCompleted, and the game ends while the other goals are still open.

Here is a concrete case. Rule A is already at progress 1.0 with score 20 of target 20. Rule B is a "_MATCHED" spot rule with 7 matches against a target of 20, giving 0.35. If A iterates first, the bar lands on 0.35 and the text on "7/20". VisualData.Score is left at 7. m_spotCompleted is true because of A, so on the next frame Update ends the game even though B is barely a third done.

The fix is to collect all rules first and then write the widgets once from the combined result. I gather, per call, the number of rules, how many have reached 1.0, the sum of the rules' progress values each capped at 1, the total of their scores, and a text made of every rule's "score/target" joined by ", ". After the loop there is a single comparison against the cache and a single write to each widget. The cache then compares like with like from frame to frame.

For the bar with several rules, I use the average of the capped per-rule progress, rounded to three places like the existing spot calculation. Capping matters: without it, a rule that overshoots its target could push the average to full while another rule sits at zero. With a single rule, I keep that rule's own progress exactly as today, uncapped and unaveraged. That way nothing changes for the missions that already work. In the example above the bar becomes (1.0 + 0.35) / 2 = 0.675 and the text "20/20, 7/20". VisualData.Score becomes 27, and no early end is triggered. Once B reaches 20 matches, both rules are done and m_spotCompleted is raised.

I considered a few other ways to show multiple rules. One was to pick the least advanced rule for the bar. That hides progress on the others, and the text would still show only one rule. Another was to show the count of finished rules, such as "1/2". That loses the per-rule numbers players care about. A third was to add extra widgets per rule. The component only has one bar and one progress TextMesh as serialized fields, and the host creates it bare with AddComponent, so extra widgets would need scene and prefab work this class cannot assume. An average on the bar plus the per-rule scores in one line fits the existing widgets.

The completion test becomes "every rule is at 1.0 or more", checked after the loop with the count of finished rules against the count of rules. For one rule this is the same condition as before: that single rule reaching 1.0. The missionData.Completed() check in Update is untouched, so the SDK's own notion of completion still ends the game as it did. Only the locally derived early end is made stricter.

What goes into VisualData.Score needs a decision. With one rule, it stays that rule's score, as now. With several, it is the sum of all rule scores. That is the only number that describes all of them without depending on iteration order. It is still written only when it changes or when firstTime is set, mirroring the old guard.

The text gets its own cache, a string initialised to empty, because it no longer follows from m_score alone once several rules contribute. For a single rule the text is built the same way as before, score then "/" then data.Target. So it produces the identical string, and it changes exactly when the score changes. The one small difference is that a change of target alone would now also refresh the text. That is correct, and it should never happen during an event anyway. A StringBuilder kept on the component avoids allocating a fresh builder each frame. That needs System.Text imported, which is part of this work. A new string is still created by ToString on each refresh; that is acceptable at this scale.

To keep the aggregation loop readable, I move the per-rule calculation into its own method. It returns progress and score through out parameters and carries over the spot logic unchanged, including the division-by-zero guard and the three-place rounding. The behaviour of a rule on its own does not change; only what happens with the results does.

There are edge cases. If Rules is null, the method returns early as before, writing nothing. If Rules exists but is empty, the old loop also wrote nothing. The new code counts rules during the loop and returns before touching any widget when the count is zero, so it never divides by zero and never raises completion for an empty mission. The firstTime argument from SetupInfo still forces both the bar and the text to be written once, so the initial "0/20" style text appears even though the caches start at 0 and an empty string.

I also update the comments that this makes false. The file header says UpdateProgressBar raises m_spotCompleted; it should say it does so once every rule is done. The comment in Update about the flag needs the same qualifier. The SetupInfo comment about cached defaults should mention the text cache. The old comments inside UpdateProgressBar about the last rule winning and "any rule of any kind" go away, replaced by ones describing the combined values.

A test should pin down several things. A single rule at 7 of 20 gives bar 0.35, text "7/20" and Score 7, exactly as now, and does not end the game until it reaches 1.0. Two rules at 1.0 and 0.35 give bar 0.675, text "20/20, 7/20" and Score 27, and do not raise completion, while both at 1.0 do raise it. A repeated call with unchanged values leaves the widgets untouched. A rule over its target, say progress 1.5 beside one at 0, averages to 0.5 rather than 0.75.

@@ -3,11 +3,13 @@
  * event is on. Update picks the active or end-game panel, ends the game once the mission is done,
  * and shows the event-over or unavailable screen. The m_show flags keep each of those one-shot
  * actions from repeating every frame, and Init clears them whenever GameState's ignite flag
- * changes. UpdateProgressBar refreshes the bar and texts from the mission rules and raises
- * m_spotCompleted, which the next Update turns into ending the game.
+ * changes. UpdateProgressBar refreshes the bar and texts from the combined state of all mission
+ * rules and raises m_spotCompleted once every rule has reached its target, which the next Update
+ * turns into ending the game.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class UIIgniteEvent : MonoBehaviour
 {
@@ -34,10 +36,21 @@
 
     /// <summary>
     /// Last values written to the bar and text, so the widgets are only touched when a value
-    /// changes.
+    /// changes. With several rules they hold the combined values of all rules.
     /// </summary>
     float m_progress;
     int m_score;
+    string m_progressLabel = string.Empty;
+
+    /// <summary>
+    /// Reused to build the progress text, one "score/target" entry per rule.
+    /// </summary>
+    StringBuilder m_labelBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Placed between the entries of the progress text when a mission has several rules.
+    /// </summary>
+    const string RuleLabelSeparator = ", ";
 
     bool m_IsIgniteEvent;
     /// <summary>
@@ -99,7 +112,8 @@
                         }
                         else
                         {
-                            // m_spotCompleted was set by the previous frame's UpdateProgressBar.
+                            // m_spotCompleted was set by the previous frame's UpdateProgressBar
+                            // once every rule had reached its target.
                             // m_showCompleted stops EndTheGame from being called again each frame,
                             // and EndTheGame gets true for every style except BoomTown.
                             if ((missionData.Completed() || m_spotCompleted) && !m_showCompleted)
@@ -182,7 +196,7 @@
                     StartCoroutine(icon.Init(eventData.Metadata.ImageUrl));
                 }
                 // firstTime forces the bar and text to be written even if they match the default
-                // cached 0 values.
+                // cached values (0 and an empty progress text).
                 UpdateProgressBar(true);
             }
         }
@@ -206,66 +220,117 @@
 
     /// <summary>
     /// firstTime forces both the bar and the text to refresh even when the values equal the cached
-    /// ones, as on first setup.
+    /// ones, as on first setup. All rules are combined before anything is written, so the widgets
+    /// are touched at most once per call.
     /// </summary>
     void UpdateProgressBar(bool firstTime = false)
     {
-        // Every rule writes into the same cache and widgets, so with several rules the bar ends on
-        // the last rule's progress.
-        if (missionData.Rules != null)
-        {
-            foreach (MissionRuleData data in missionData.Rules.Values)
-            {
-                float progress = data.Progress;
-                int score = data.Score;
-
-                // Spot rules count pieces on the local grid instead of using the rule's own
-                // progress and score; other spot variables keep those values.
-                if (data.Kind == MissionRuleType.spot)
-                {
-                    GamePieces.ID piece = FuelSDKTripleTownIntegration.GetGamePieceFromVariable(data.Variable);
-
-                    if (data.Variable.Contains("_MATCHED"))
-                    {
-                        int currentMatches = GameGrid.Instance.GetAmountOfPiecesMatched(piece);
-                        // Rounded to 3 places, e.g. 7 of 20 gives 0.35 and 2 of 3 gives 0.667; a
-                        // target of 0 gives 0, which avoids dividing by zero.
-                        progress = (float)(data.Target > 0 ? Math.Round((double)currentMatches / data.Target, 3) : 0);
-                        score = currentMatches;
-                    }
-                    else if (data.Variable.Contains("_PLACED"))
-                    {
-                        int currentPlaced = GameGrid.Instance.GetAmountOfPiecesPlaced(piece);
-                        progress = (float)(data.Target > 0 ? Math.Round((double)currentPlaced / data.Target, 3) : 0);
-                        score = currentPlaced;
-                    }
-                }
-
-                if (progress != m_progress || firstTime)
-                {
-                    m_progress = progress;
-                    if (progressBar)
-                    {
-                        progressBar.SetProgress(m_progress);
-                    }                    
-                }
-                if (score != m_score || firstTime)
-                {
-                    m_score = score;
-                    // Pushes the shown score back into the event's visual data.
-                    eventData.VisualData.Score = score;
-                    if (progressText)
-                    {
-                        progressText.text = m_score + "/" + data.Target;
-                    }
-                }
-
-                // Any rule of any kind reaching 1 flags completion; Update consumes the flag on
-                // its next pass.
-                if (progress >= 1.0f)
-                {
-                    m_spotCompleted = true;
-                }
+        if (missionData.Rules == null)
+        {
+            return;
+        }
+
+        int ruleCount = 0;
+        int rulesDone = 0;
+        float singleProgress = 0f;
+        double cappedProgressSum = 0;
+        int totalScore = 0;
+        m_labelBuilder.Length = 0;
+
+        foreach (MissionRuleData data in missionData.Rules.Values)
+        {
+            float progress;
+            int score;
+            GetRuleProgress(data, out progress, out score);
+
+            if (ruleCount > 0)
+            {
+                m_labelBuilder.Append(RuleLabelSeparator);
+            }
+            m_labelBuilder.Append(score).Append("/").Append(data.Target);
+
+            ruleCount++;
+            singleProgress = progress;
+            // Each rule counts for at most 1, so a rule over its target cannot fill the bar for
+            // the others.
+            cappedProgressSum += Math.Min(progress, 1.0f);
+            totalScore += score;
+            if (progress >= 1.0f)
+            {
+                rulesDone++;
+            }
+        }
+
+        // A mission without rules has nothing to show and nothing to complete.
+        if (ruleCount == 0)
+        {
+            return;
+        }
+
+        // A single rule keeps its own progress as is; several rules share the bar as the average
+        // of their capped progress, rounded to 3 places, e.g. 1.0 and 0.35 give 0.675.
+        float overallProgress = ruleCount == 1 ? singleProgress : (float)Math.Round(cappedProgressSum / ruleCount, 3);
+
+        if (overallProgress != m_progress || firstTime)
+        {
+            m_progress = overallProgress;
+            if (progressBar)
+            {
+                progressBar.SetProgress(m_progress);
+            }
+        }
+        if (totalScore != m_score || firstTime)
+        {
+            m_score = totalScore;
+            // Pushes the shown score back into the event's visual data; with several rules this
+            // is the sum of their scores.
+            eventData.VisualData.Score = totalScore;
+        }
+
+        string label = m_labelBuilder.ToString();
+        if (label != m_progressLabel || firstTime)
+        {
+            m_progressLabel = label;
+            if (progressText)
+            {
+                progressText.text = m_progressLabel;
+            }
+        }
+
+        // Only when every rule has reached 1 is completion flagged; Update consumes the flag on
+        // its next pass.
+        if (rulesDone == ruleCount)
+        {
+            m_spotCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Works out one rule's progress and score. Spot rules count pieces on the local grid instead
+    /// of using the rule's own progress and score; other spot variables keep those values.
+    /// </summary>
+    void GetRuleProgress(MissionRuleData data, out float progress, out int score)
+    {
+        progress = data.Progress;
+        score = data.Score;
+
+        if (data.Kind == MissionRuleType.spot)
+        {
+            GamePieces.ID piece = FuelSDKTripleTownIntegration.GetGamePieceFromVariable(data.Variable);
+
+            if (data.Variable.Contains("_MATCHED"))
+            {
+                int currentMatches = GameGrid.Instance.GetAmountOfPiecesMatched(piece);
+                // Rounded to 3 places, e.g. 7 of 20 gives 0.35 and 2 of 3 gives 0.667; a
+                // target of 0 gives 0, which avoids dividing by zero.
+                progress = (float)(data.Target > 0 ? Math.Round((double)currentMatches / data.Target, 3) : 0);
+                score = currentMatches;
+            }
+            else if (data.Variable.Contains("_PLACED"))
+            {
+                int currentPlaced = GameGrid.Instance.GetAmountOfPiecesPlaced(piece);
+                progress = (float)(data.Target > 0 ? Math.Round((double)currentPlaced / data.Target, 3) : 0);
+                score = currentPlaced;
             }
         }
     }
